Whether a sent request counts as timed out depends on the machine's local wall clock. If that clock jumps while a reply is outstanding, through a daylight saving change or a manual or automatic correction, a healthy request can be declared timed out at once, or a dead one can linger far too long. The timeout should reflect the time that has really passed since sending, with everything else about timing out unchanged.

After the write returns, Send stores DateTime.Now plus _timeoutDuration in _timeoutTime, and IsTimedout later compares a fresh DateTime.Now against it. Both readings are local wall-clock time, and DateTime comparison looks only at the ticks, not at the offset in force when each was taken. The result is therefore only right if nobody moves the clock between the two readings. Connection asks IsTimedout about its oldest outstanding exchange, so a wrong answer there probably costs a working connection or leaves a dead one in place.

Take a duration of 30000 sent at 01:59:58 on the night clocks go forward from 02:00 to 03:00. The stored deadline is 02:00:28. Two seconds later the clock reads 03:00:00, the comparison is positive and the exchange reads as timed out after 2 seconds. With elapsed time the check is roughly 2000 >= 30000, which is false. In the other direction, a request sent at 01:59:50 just before the clock falls back from 02:00 to 01:00 has a deadline of 02:00:20 and only times out after about an hour and thirty seconds; measured by elapsed time it does so at 30000 milliseconds.

Switching both readings to DateTime.UtcNow would be the smallest step, and it would cure the daylight saving case, but a correction of the system clock would still shift the deadline. What the property really asks is how long ago the write finished, and Stopwatch answers that directly. So I replace the stored deadline with a Stopwatch started at the same point in Send, after WriteTo, and compare ElapsedMilliseconds with _timeoutDuration. On hardware without a high-resolution counter Stopwatch may fall back to system time, which is still no worse than today.

The documented quirk that an unsent exchange reads as timed out comes from _timeoutTime being DateTime.MinValue. I keep that result, since a caller may rest on it, but now it has to be spelled out: a null _sinceSent means not sent, and IsTimedout returns true for it. A write that throws never reaches the assignment, so a first Send that fails leaves the exchange reading as timed out, as now. Once set, the field is never cleared, so checking it for null and then reading it is safe even if another thread is sending. The boundary stays inclusive, a zero or negative duration still times out immediately after sending, and a stored reply still makes the property false whatever the time. The comments that speak of a deadline added to the send time and of DateTime.MinValue need rewording to match.

A test cannot easily move the system clock, so it should pin the surrounding contract: true before Send, false right after Send with a generous duration, true right after Send with a duration of 0, true once a short duration has really elapsed, and false after StoreReply even when that duration is over. The clock independence itself follows from no longer reading the wall clock.

@@ -16,11 +16,15 @@
    {
       private readonly IMessageExchange _exchange;
       /// <summary>
-      /// Milliseconds added to the send time to form the deadline.
+      /// Milliseconds that may elapse after the send before the exchange counts as timed out.
       /// </summary>
       private readonly int _timeoutDuration;
       private readonly Packet _outPacket;
-      private DateTime _timeoutTime;
+      /// <summary>
+      /// Runs from the moment the request was written; null until then. Elapsed time is used rather
+      /// than the time of day, which jumps with daylight saving and clock corrections.
+      /// </summary>
+      private Stopwatch _sinceSent;
       private DataStream _replyDataStream;
 
       public SentMessageExchange(IMessageExchange exchange, int timeoutDuration)
@@ -31,14 +35,18 @@
       }
 
       /// <summary>
-      /// True once the deadline has passed without a stored reply. Before Send, _timeoutTime is
-      /// DateTime.MinValue, so an unsent exchange reads as timed out.
+      /// True once the timeout has elapsed without a stored reply. Before Send, _sinceSent is null,
+      /// and an unsent exchange reads as timed out.
       /// </summary>
       public bool IsTimedout
       {
          get
          {
-            return _replyDataStream == null && DateTime.Now.CompareTo(_timeoutTime) >= 0;
+            if (_replyDataStream != null)
+            {
+               return false;
+            }
+            return _sinceSent == null || _sinceSent.ElapsedMilliseconds >= _timeoutDuration;
          }
       }
 
@@ -49,7 +57,7 @@
             _outPacket.WriteTo(output);
             // The deadline starts only after the write returned, so time spent writing is not
             // counted.
-            _timeoutTime = DateTime.Now.AddMilliseconds(_timeoutDuration);
+            _sinceSent = Stopwatch.StartNew();
          }
          catch (IOException e)
          {
